Failures on the front-page controller are hard to recognise. The error page and the not-found page are both sent as ordinary successful responses, and so is the message shown when the database holds no issue yet, so monitors, crawlers and proxies take them for good pages. When an entry that the home page needs in ViewData is absent, the request dies with a bare null reference that does not say which entry it was. These responses should carry fitting HTTP error statuses while visitors still see the same pages and message, and the exception should name the missing entry.

Four outcomes in this controller are failures that do not present themselves as such. `Error` sets its flag, calls `Appview` and returns a view; `Notfound` only returns a view. Neither touches the response status, so unless something outside these actions sets one, both go out as 200. The branch for `ed.Id == 0` writes its message and returns an `EmptyResult`, again with the default status. The fourth is the pair of lines that call `ToString` directly on `ViewData["E_type"]` and `ViewData["Webd"]`.

The status matters because software reads it before anyone reads the page. A crawler that receives 200 from `Notfound` may index the not-found text as content, and an uptime check that asks for the home page of a site without issues sees success. I want 500 for `Error`, 404 for `Notfound` and 503 for the empty database. I choose 503 over 404 for the last one because the address is right and the condition is temporary: the message itself asks the reader to add an issue and refresh.

Setting `Response.StatusCode` alone is not enough under IIS, which can swap the body of an error response for its own page. That would lose the views and, worse, the link to the admin area that the no-issue message offers. So each of the three places also sets `Response.TrySkipIisCustomErrors` to true. Since the two settings belong together, I put them in one small private method, `SetFailureStatus`, and call it with the code. That flag is honoured under the usual automatic handling; a site configured to always replace error bodies would still do so, and that setting has to be checked at deployment.

An alternative would be to return `HttpNotFoundResult` or throw an `HttpException`. Both would give up the existing views, and throwing from the page that reports errors invites a second failure. Keeping `return View()` and the `EmptyResult` and changing only the status leaves what people see alone.

For the ViewData entries, the indexer returns null for an absent key, and `ToString` on that raises a `NullReferenceException`. Two such reads sit side by side, so the exception gives no hint about which one failed. Take a request where `E_type` is "1" and `Webd` was never set: today the second read fails with the generic null reference text. With the new `RequiredViewData`, the first read still hands "1" to `Fun.Toint`, and the second raises an `InvalidOperationException` whose message contains "Webd". If both are absent, `E_type` is named, because it is read first.

I do not want a default in place of the exception. An empty `Webd` might look harmless, but a guessed prefix would probably produce wrong links on a page that seems fine, which is harder to notice than a clear failure. An entry that is present but empty is a different case: today it yields an empty string, and it still does, since only null is refused. The one thing code could notice is the exception type, and anything that catches `NullReferenceException` around this action, which I consider unlikely, would have to follow.

In the no-issue branch I set the status right after `NoServerCaching()` and before the message is written. The order is deliberate: a status cannot be changed once headers have gone out, and although the response is probably buffered, setting it first avoids depending on that. In `Error` I set it before `Appview` for the same reason. The class summary and the summary of `Error` describe the old behaviour, so both need new wording, and `Notfound` gains a summary of its own.

Tests should use a fake response and pin 500 with the "Error" flag for `Error`, 404 for `Notfound`, and 503 with the unchanged message and an `EmptyResult` when `Lastedition` leaves the edition Id at 0. Each of those should also assert that `TrySkipIisCustomErrors` is true. For ViewData, one case per missing key should check that the exception message contains that key, and one should show that an empty `Webd` passes through.

@@ -22,8 +22,9 @@
 
 namespace Obvavo.Controllers {
     /// <summary>
-    /// Index reads ViewData "E_type" and "Webd" with ToString, so both entries must already be set
-    /// when it runs; a missing one throws.
+    /// Index needs the ViewData entries "E_type" and "Webd", so both must already be set when it
+    /// runs; a missing one throws an InvalidOperationException that names the entry. The error
+    /// page, the not-found page and the no-issue message are sent with an HTTP error status.
     /// </summary>
     public class MainController : ApplicationController {
         /// <summary>
@@ -115,8 +116,8 @@
             }
             #endregion
             Response.Cache.SetOmitVaryStar(true);
-            int q = Fun.Toint(ViewData["E_type"].ToString());
-            string webd = ViewData["Webd"].ToString();
+            int q = Fun.Toint(RequiredViewData("E_type"));
+            string webd = RequiredViewData("Webd");
             Mvc_seo seodata = new Mvc_seo();
             seodata = Mvc_seobll.Homeseo();
             int totalqi = 0;
@@ -130,6 +131,9 @@
             issuedate = eachqidata.Issuedate.ToString();
             if (ed.Id == 0) {// 数据库没有报刊记录
                 NoServerCaching(); // the message asks for a refresh once an issue is added
+                // The address is valid but there is nothing to show yet, so the message goes out
+                // as 503 (temporarily unavailable) and not as a successful page.
+                SetFailureStatus(503);
                 if (Fun.PaperWebUrl.Split(':').Length > 2)
                     Response.Write("数据库没有报刊记录,请进入后台填加报刊……如果已经添加，请刷新浏览器！<br> <a href=\"" + Fun.PaperWebUrl + Fun.ManageDirectory + "/\">进入后台管理</a>");
                 else
@@ -281,16 +285,44 @@
 
 
         /// <summary>
-        /// Sets the "Error" flag and calls Appview before rendering.
+        /// Sends the error view with status 500. Sets the "Error" flag and calls Appview before
+        /// rendering.
         /// </summary>
         public ActionResult Error() {
+            SetFailureStatus(500);
             this.ViewData["Error"] = 1;
             this.Appview();
             return View();
         }
 
+        /// <summary>
+        /// Sends the not-found view with status 404.
+        /// </summary>
         public ActionResult Notfound() {
+            SetFailureStatus(404);
             return View();
+        }
+
+
+        /// <summary>
+        /// Marks the response as failed. IIS is asked to keep the body written here, because it
+        /// could otherwise replace it with its own page for that status.
+        /// </summary>
+        private void SetFailureStatus(int status) {
+            Response.StatusCode = status;
+            Response.TrySkipIisCustomErrors = true;
+        }
+
+
+        /// <summary>
+        /// Returns a ViewData entry as a string. An absent entry throws with the key in the
+        /// message; an empty one is returned as it is.
+        /// </summary>
+        private string RequiredViewData(string key) {
+            object value = ViewData[key];
+            if (value == null)
+                throw new InvalidOperationException("首页缺少 ViewData 项 \"" + key + "\"，该项必须在 Index 执行之前设置！");
+            return value.ToString();
         }
 
     }
